Clearing one of a FactorRecive's two payment references wipes the receive id even when the other still holds a payment, so the row can lose its link to that payment. The id should follow the payment still held, and become null only when none is.

RecivePayment and RecivePayment1 are separate references, but both setters write the single field _FactorRecive_ReciveID. When a setter receives null, it resets that field without looking at its counterpart. The object can then hold a payment through one reference while its receive id says there is none. This is easy to reach, because removing a row from one of a payment's collections assigns null to the matching reference only.

Suppose RecivePayment1 is set to payment 4 and RecivePayment is then set to payment 9, so the id is 9. Setting RecivePayment to null gives a null id today, although RecivePayment1 still holds payment 4; with the new branch the id becomes 4. If both references hold payment 4 and RecivePayment1 is cleared, the id is null today and stays 4 afterwards. Simply leaving the field alone on null would fix the second case but leave a stale 9 in the first, so I take the id from the payment that remains.

I test HasLoadedOrAssignedValue on the other reference before touching its Entity, since reading Entity on a deferred reference could trigger a load just because its counterpart was cleared. A reference that has not been loaded or assigned therefore does not keep the id alive, and clearing the other one still yields null. A reference explicitly set to null doesn't count either, so clearing both, in either order, ends with a null id. That is the one thing a caller would notice: detaching a row completely now means clearing both references when both hold a payment.

Assigning an actual payment works as before, so with both set the latest one still decides the id. The comments claiming that any last assignment decides it need narrowing to that case. Tests should pin down the 4 and 9 example in both directions, the shared payment case, clearing both references, and clearing one while the other was never used.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of dbo.FactorRecive that records an amount against a factor id and a receive id. Two
  * RecivePayment references, RecivePayment and RecivePayment1, both use the single
- * FactorRecive_ReciveID column, so whichever is assigned last decides its value. The key setter
+ * FactorRecive_ReciveID column; with both set, the payment assigned last decides it. The key setter
  * refuses a direct change if either reference is loaded or assigned. Each reference setter updates
  * its own collection on the payment: FactorRecives or FactorRecives1.
  */
@@ -173,6 +173,12 @@
 						// RecivePayment1 still refers to payment 4.
 						this._FactorRecive_ReciveID = value.RecivePayment_ID;
 					}
+					else if (this._RecivePayment1.HasLoadedOrAssignedValue && (this._RecivePayment1.Entity != null))
+					{
+						// RecivePayment1 still holds a payment, so the shared key goes back to it.
+						// The flag is checked first so that clearing never triggers a load.
+						this._FactorRecive_ReciveID = this._RecivePayment1.Entity.RecivePayment_ID;
+					}
 					else
 					{
 						this._FactorRecive_ReciveID = default(Nullable<int>);
@@ -211,14 +217,19 @@
 					if ((value != null))
 					{
 						value.FactorRecives1.Add(this);
-						// This writes the same shared field as the setter above, so the last
-						// assignment to either reference decides the stored receive id.
+						// This writes the same shared field as the setter above, so with both
+						// references set, the payment assigned last decides the stored receive id.
 						this._FactorRecive_ReciveID = value.RecivePayment_ID;
 					}
+					else if (this._RecivePayment.HasLoadedOrAssignedValue && (this._RecivePayment.Entity != null))
+					{
+						// RecivePayment still holds a payment, so the shared key goes back to it.
+						this._FactorRecive_ReciveID = this._RecivePayment.Entity.RecivePayment_ID;
+					}
 					else
 					{
-						// Setting RecivePayment1 to null clears the shared key, even when
-						// RecivePayment still holds an entity.
+						// RecivePayment holds no loaded or assigned payment either, so the shared
+						// key is cleared.
 						this._FactorRecive_ReciveID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RecivePayment1");
